When the reference count of a snapshot state goes wrong, the only evidence is an exception reading "Corrupt reference count.", identical for taking and for releasing a reference, and silent about which state failed. A refused ownership transfer leaves no evidence at all. Make the life of each snapshot state traceable: creation, every count change, the final release, and accepted or refused runtime property values. Tracing stays off unless someone enables it for this class. The exception keeps its type and its opening words, but also names the operation, the state and the count. Return values stay as they are.

The state counts its references under a lock, and both the increase and the decrease throw when they find a count of zero or less. Both use the same text, "Corrupt reference count.", so the message alone does not tell an addition after the final release from one release too many. The stack trace shows the method that noticed the problem, but that is usually the innocent party: the unbalanced call happened earlier, on some other path, and nothing about it has been kept.

The ownership methods are quieter still. When the count is zero they return false, deliberately, so that the manager can fall back to an older snapshot. That is right as behaviour, but it means a value can travel past several states with no sign of where it was turned away. If a runtime property value later ends up with an unexpected owner, or is disposed at a surprising moment, there is nothing to read back.

What I need is a history per state, and for that each state needs an identity. Several of them can be alive together: SnapshotDocument creates one with a null collection and a count of 1, and also creates session states with a fresh collection and a count of 1, which SessionOverrides keeps in a dictionary keyed by document. Lines that only say "count is now 2" would be useless once these interleave. So I give every state a number from a static counter, advanced with Interlocked.Increment because constructors can run on different threads. I prefer that to GetHashCode, which is not guaranteed to be unique and would make two states look like one in a trace.

For output I use TraceSource from the base class library. The class already has a DisposeTracker, and it is tempting to lean on it, but from its use here it probably follows only creation and disposal; it is disposed at the final release and has no place for the steps in between. Trace.WriteLine would write to every listener with no way to silence this one class. A TraceSource has its own switch, which is off when nobody configures it, and naming it after the full name of the class lets someone enable exactly this output.

Levels matter, because counts change often. Creation, ordinary increases and decreases, and accepted values go out as Verbose. The final release is Information, as it is the turning point in a state's life. A refusal is also Information and not Warning: the comment in that branch says that falling back is the intended path, so a warning would cry wolf. Only a corrupt count is an Error. With the switch at Information a reader gets releases, refusals and errors without the steady traffic.

I trace inside the lock. The value of this output lies in its order: if two threads each take a reference and I wrote the lines after leaving the lock, they could come out as 3 and then 2, which looks like a release that never happened. Inside the lock, the lines of one state follow the order of its changes, and the count printed is the one that the step left behind. The price is that an enabled listener runs while the lock is held, so a slow one lengthens the hold, and one that throws would disturb the operation. That is acceptable for something enabled on purpose during an investigation. The constructor traces without the lock, which is safe because no other thread can have the object yet.

With the switch off the cost should stay small. The shared helper asks the switch first and returns before formatting anything. A call that passes the first generation still boxes an int and fills a small argument array, and the final release does the same for its flag. I accept that in exchange for one helper instead of repeated checks at each call. TraceEvent is also conditional on the TRACE symbol, so I still have to check that the release configuration of the project defines it; otherwise the trace lines vanish there, while the improved exception text remains.

Take a state numbered 3 that is created with a count of 1. One release brings it to 0 and returns true with the collection. If someone then tries to take a reference, the present code throws "Corrupt reference count." and nothing more. The new code throws "Corrupt reference count. Cannot increase the reference count of snapshot state #3 because it is 0." A second release would say "Cannot decrease" in the same sentence. With tracing on, the earlier creation and final release of #3 are there too, so the reader can see what the count did before the failure.

Take the same released state and offer it a single value with first generation 7. Today the call returns false and leaves no mark. Afterwards it still returns false, and at Information level the trace reads "Snapshot state #3: refused a value of first generation 7. Reference count: 0, owns runtime property values: False." The following line would probably come from an older state accepting that value, provided Verbose is on, and the two together show the route it took.

The exception is still made by ExceptionHelper.InvalidOperation and still thrown before the count is touched, so only its text grows. I keep the original sentence at the front, so that anything looking for that opening continues to find it. A comparison against the entire message would break; I think that unlikely for an internal consistency check, but it is the one difference a caller can notice without enabling anything, so it deserves to be stated openly.

There are two details in the wording of the trace. On the final release the field has already been cleared, so the general suffix always says that the state owns nothing; I therefore add whether a collection was handed to the caller, taken from the out parameter. And where a state without a collection adopts the incoming one, the code does not check it for null. The suffix reports what the state owns afterwards, so adopting null would show up as False instead of being hidden by the word "adopted".

A test should release a state created with a count of 1, then call each counting method and check that the message starts with the old sentence and contains the right verb and a count of 0. It should also check that both ownership methods still return false after the release and true before it, and that two states report different numbers. It should not expect a particular number, since the counter is shared by the whole process. Checking the trace lines themselves needs a listener configured for the source, so I would cover one release and one refusal that way, if the test host reads diagnostics configuration.

@@ -7,6 +7,9 @@
  */
 namespace Elteno.Dxp.Framework.DocumentModel.Snapshots
 {
+	using System.Diagnostics;
+	using System.Globalization;
+	using System.Threading;
 	using Elteno.Dxp.Framework.Commands;
 	using Elteno.Dxp.Framework.DocumentModel.RuntimeProperties;
 	using Elteno.Dxp.Internal;
@@ -15,6 +18,13 @@
 	[DoNotUseOutsideAssembly]
 	internal class SnapshotDocumentState
 	{
+		// The source is off by default. It carries the full name of this class, so that its switch
+		// can be set for this class alone.
+		private static readonly TraceSource traceSource = new TraceSource(typeof(SnapshotDocumentState).FullName);
+		private static int lastStateId;
+
+		// Tells this state apart from all others in trace output and exception messages.
+		private readonly int stateId;
 		private readonly CommandHistory commandHistory;
 		private RuntimePropertyValueCollection ownedRuntimePropertyValues;
 		private int referenceCount;
@@ -26,7 +36,10 @@
 			this.ownedRuntimePropertyValues = ownedRuntimePropertyValues;
 			this.referenceCount = referenceCount;
 
+			this.stateId = Interlocked.Increment(ref lastStateId);
+
 			this.disposeTracker = DisposeTrackerLog<SnapshotDocumentState>.CreateDisposeTracker();
+			this.TraceState(TraceEventType.Verbose, "created.");
 		}
 
 		internal CommandHistory CommandHistory
@@ -44,9 +57,10 @@
 			{
 				if (this.referenceCount <= 0)
 				{
-					throw ExceptionHelper.InvalidOperation("Corrupt reference count.");
+					throw ExceptionHelper.InvalidOperation(this.ReportCorruptReferenceCount("increase"));
 				}
 				this.referenceCount++;
+				this.TraceState(TraceEventType.Verbose, "reference added.");
 			}
 		}
 
@@ -56,7 +70,7 @@
 			{
 				if (this.referenceCount <= 0)
 				{
-					throw ExceptionHelper.InvalidOperation("Corrupt reference count.");
+					throw ExceptionHelper.InvalidOperation(this.ReportCorruptReferenceCount("decrease"));
 				}
 				this.referenceCount--;
 				if (this.referenceCount == 0)
@@ -67,8 +81,13 @@
 					this.ownedRuntimePropertyValues = null;
 
 					DisposeTracker.DisposeAndClear(ref this.disposeTracker);
+					this.TraceState(
+						TraceEventType.Information,
+						"last reference released, collection handed to the caller: {0}.",
+						runtimePropertyValues != null);
 					return true;
 				}
+				this.TraceState(TraceEventType.Verbose, "reference released.");
 			}
 			runtimePropertyValues = null;
 			return false;
@@ -82,6 +101,7 @@
 				{
 					// Returning false instead of throwing lets the manager fall back to an older
 					// snapshot.
+					this.TraceState(TraceEventType.Information, "refused a value of first generation {0}.", firstGeneration);
 					return false;
 				}
 				if (this.ownedRuntimePropertyValues == null)
@@ -91,6 +111,7 @@
 					this.ownedRuntimePropertyValues = new RuntimePropertyValueCollection();
 				}
 				this.ownedRuntimePropertyValues.Add(firstGeneration, runtimePropertyValue);
+				this.TraceState(TraceEventType.Verbose, "accepted a value of first generation {0}.", firstGeneration);
 				return true;
 			}
 		}
@@ -101,6 +122,7 @@
 			{
 				if (this.referenceCount == 0)
 				{
+					this.TraceState(TraceEventType.Information, "refused a collection of values.");
 					return false;
 				}
 				if (this.ownedRuntimePropertyValues == null)
@@ -108,14 +130,48 @@
 					// With no collection of its own, the state adopts the incoming collection as
 					// it is; otherwise the values are merged into the existing one.
 					this.ownedRuntimePropertyValues = runtimePropertyValues;
+					this.TraceState(TraceEventType.Verbose, "adopted the incoming collection.");
 				}
 				else
 				{
 					this.ownedRuntimePropertyValues.MergeFrom(runtimePropertyValues);
+					this.TraceState(TraceEventType.Verbose, "merged the incoming collection into its own.");
 				}
 				return true;
 			}
 		}
 		#endregion
+
+		#region private methods
+		// Traces the failure and returns the message for the exception that the caller throws.
+		private string ReportCorruptReferenceCount(string operation)
+		{
+			this.TraceState(TraceEventType.Error, "cannot {0} the reference count.", operation);
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"Corrupt reference count. Cannot {0} the reference count of snapshot state #{1} because it is {2}.",
+				operation,
+				this.stateId,
+				this.referenceCount);
+		}
+
+		// Except for the constructor, callers hold the lock. This keeps the trace lines of one state
+		// in the order of its changes, each with the count that the change left behind.
+		private void TraceState(TraceEventType eventType, string actionFormat, params object[] args)
+		{
+			if (!traceSource.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+			traceSource.TraceEvent(
+				eventType,
+				0,
+				"Snapshot state #{0}: {1} Reference count: {2}, owns runtime property values: {3}.",
+				this.stateId,
+				string.Format(CultureInfo.InvariantCulture, actionFormat, args),
+				this.referenceCount,
+				this.ownedRuntimePropertyValues != null);
+		}
+		#endregion
 	}
 }
